The upgrade popup marks a row's cost in red only when the player lacks the gold. When a PR, tap boost, tax boost or time event upgrade is locked because it needs a higher city level, the cost still looks normal (white) if the player has enough gold. Only the description text hints that the upgrade is blocked, so the row looks buyable when it is not. Locked rows should show their cost in a distinct grey, whatever the gold balance. This lets players see at a glance which upgrades are out of reach until the city grows.

CityLevelButtonSet fills five rows with the same recipe. It fetches the table row for the current level and takes its cost. If that cost exceeds TotalGold, it starts the cost string with the NGUI red tag held in costColor. If a next-level row exists, it appends the cost digits and picks a description. The four rows after the city row add one more branch. When the current row's CityLevel is greater than cityPointData.Idx, the description becomes the Upgrade_ShortLevel caption formatted with the required level. That is the only signal that the upgrade is gated, and it lives in the description, not in the cost.

So the cost label mixes two states that mean different things to a player. A PR row costing 1500 with 2000 gold and a city requirement of 5 at city Idx 3 shows a plain "1500". That is the same as a row the player can buy right now. With 1000 gold the same row shows "[ff0000]1500", which reads as "earn more gold". In truth, no amount of gold will unlock it until the city level rises.

I want a third colour for the locked case. I will add a lockedColor local next to costColor in CityLevelButtonSet, set to the NGUI grey tag "[808080]". In each gated row, the locked branch will build the cost string as lockedColor plus the cost. That replaces whatever red prefix may have been set earlier. The unlocked branch keeps the current append, so red still appears when gold is short. Moving the append into both branches of the existing CityLevel check keeps each row's decision in one place. I will not add a separate check, because it would repeat the same comparison.

I considered a public inspector field for the grey tag, like the other serialized fields. I also considered disabling the button outright. A field would split the colour choice from costColor, which is a local too, so a local keeps the two tags side by side. Disabling the button would change what a click does. The buttons are bound by name to the GameController Try methods, and the UI rule tests click these rows and expect the existing flow. GameController probably shows its own message when a locked upgrade is attempted, and I don't want to suppress that. Changing only the label text keeps every binding and click path as it is.

The city row has no CityLevel gate, so it keeps the gold-only colouring. Max-level rows are untouched as well. When the next-level lookup returns null, the is-flag is false and the gated branch is never reached. The cost label there still holds only the optional red tag or nothing, and the description is still the max-level message. The PR row's discount is applied before any of this, so the grey label shows the discounted cost, just as the red or plain label does today.

Some per-row comments need mending. The PR row's comment explains the Upgrade_ShortLevel example, so I will extend it to say that the cost now uses the locked colour, with the same example values. The summary on CityLevelButtonSet describes the shared pattern as red-if-unaffordable. It needs a sentence saying that, in the four gated rows, the grey tag replaces it when the city level is too low. The comment on the tap row that says it uses the same gate as PR stays true.

Worked values for the PR row, with a requirement of 5 at city Idx 3 and a discounted cost of 1500. With 2000 gold, today's label is "1500" and the new one is "[808080]1500". With 1000 gold, today's label is "[ff0000]1500" and the new one is "[808080]1500". If the requirement is 3 or lower, both gold cases keep today's output: "1500" and "[ff0000]1500". The descriptions do not change in any of these cases.

A test should drive a gated row at both gold amounts and assert the grey prefix and the digits. It should also check that an ungated row with too little gold still reads "[ff0000]" plus the cost. A max-level row should still show no digits.

@@ -80,10 +80,15 @@
     /// the level is at maximum and the description shows the max-level message; otherwise the cost
     /// digits are appended. Example: cost 1500 with 1000 gold shows "[ff0000]1500"; with 2000 gold
     /// it shows "1500". At maximum level the cost label has no number, only the tag or nothing.
+    /// In the PR, tap boost, tax boost and time event rows, when the next level needs a higher city
+    /// level than the current one, the grey locked tag replaces any red tag regardless of gold, so
+    /// such a row shows "[808080]1500".
     /// </summary>
     public void CityLevelButtonSet()
     {
         string costColor = "[ff0000]";
+        // Marks the cost of an upgrade that is blocked by the city level requirement.
+        string lockedColor = "[808080]";
 
         string message = TableManager.Instance.GetCaption("Msg_UPe_Level_Max", string.Empty);
         // Line breaks are removed from the max-level caption before it is reused as a row
@@ -154,17 +159,18 @@
 
         if (isPR)
         {
-            PRlevelPoint += PRcost;
-
             // If this PR level requires a higher city level than the current one, the description
-            // names that required level instead of the row caption. Example: a requirement of 5
-            // with city Idx 3 formats the Upgrade_ShortLevel caption with 5.
+            // names that required level instead of the row caption, and the cost is shown in the
+            // locked color instead of the gold color. Example: a requirement of 5 with city Idx 3
+            // formats the Upgrade_ShortLevel caption with 5 and shows "[808080]" before the cost.
             if (PRPointData.CityLevel > cityPointData.Idx)
             {
+                PRlevelPoint = lockedColor + PRcost;
                 PRdescription = string.Format(TableManager.Instance.GetCaption("Upgrade_ShortLevel", string.Empty), PRPointData.CityLevel);
             }
             else
             {
+                PRlevelPoint += PRcost;
                 PRdescription = TableManager.Instance.GetCaption(PRPointData.Caption, string.Empty);
             }
         }
@@ -200,15 +206,15 @@
 
         if (isTap)
         {
-            TAPlevelPoint += Tapcost;
-
             // This uses the same city-level gate as the PR row, against cityPointData.Idx.
             if (TapPointData.CityLevel > cityPointData.Idx)
             {
+                TAPlevelPoint = lockedColor + Tapcost;
                 TAPdescription = string.Format(TableManager.Instance.GetCaption("Upgrade_ShortLevel", string.Empty), TapPointData.CityLevel);
             }
             else
             {
+                TAPlevelPoint += Tapcost;
                 TAPdescription = TableManager.Instance.GetCaption(TapPointData.Caption, string.Empty);
             }
         }
@@ -242,14 +248,14 @@
 
         if (isTax)
         {
-            TAXlevelPoint += Taxcost;
-
             if (TaxPointData.CityLevel > cityPointData.Idx)
             {
+                TAXlevelPoint = lockedColor + Taxcost;
                 TAXdescription = string.Format(TableManager.Instance.GetCaption("Upgrade_ShortLevel", string.Empty), TaxPointData.CityLevel);
             }
             else
             {
+                TAXlevelPoint += Taxcost;
                 TAXdescription = TableManager.Instance.GetCaption(TaxPointData.Caption, string.Empty);
             }
         }
@@ -284,15 +290,15 @@
 
         if (isSTK)
         {
-            STKlevelPoint += STKcost;
-
             // The time event upgrade is also gated by the required city level.
             if (STKPointData.CityLevel > cityPointData.Idx)
             {
+                STKlevelPoint = lockedColor + STKcost;
                 STKdescription = string.Format(TableManager.Instance.GetCaption("Upgrade_ShortLevel", string.Empty), STKPointData.CityLevel);
             }
             else
             {
+                STKlevelPoint += STKcost;
                 STKdescription = TableManager.Instance.GetCaption(STKPointData.Caption, string.Empty);
             }
         }
